The steam trace cache repeats the same lock handling in every lookup and again in the reload, so the one line that matters in each method is buried in enter, try, finally and exit. The reload also nests its map rebuild several levels deep, and the set point lookup checks for a case that needs no check. Please simplify this so that acquiring and releasing the lock is expressed once and the rebuild reads plainly. Lookup results, the empty results for unknown sensors or circuits without alarm settings, failure handling and lock coverage must all stay as they are.

The three lookups, GetAllSteamTraces, GetSteamTracesByRtdAddress and TryGetSteamTraceByAddress, have the same frame: enter the read lock, open a try, do one expression of real work, and exit the read lock in a finally. ReloadCache has the same frame with the write lock, plus a catch in the middle. That is four copies of a pattern whose correctness depends on each enter being paired with the matching exit, and a fifth method would need a fifth copy.

The reload has a second source of noise. Its local function LoadCacheData clears both maps and then refills them inside a ForEach lambda, which contains a foreach, which contains an AddOrUpdate with two further lambdas. The actual rule is short: store each trace under its device address, and add it to the set of every sensor it reads. The nesting makes that rule harder to see than it should be, and it mixes map maintenance with fetching and mapping.

For the lock I want a small disposable value that releases whichever lock was taken, held by a using declaration. Two private methods take the read or the write lock and hand back that value. The pairing of enter and exit then exists in exactly one place per mode, and each lookup becomes a using line followed by its return.

The obvious alternative is a helper that takes a delegate and runs it under the lock. It suits GetAllSteamTraces, but TryGetSteamTraceByAddress has an out parameter, and C# does not let a lambda capture one. I would need a temporary local and a copy afterwards, which puts clutter back into the method I am trying to clean. GetSteamTracesByRtdAddress is also awkward there, because its conditional has a List on one side and a HashSet on the other and relies on the declared return type to settle the result. With a using declaration both return expressions stay exactly as they are.

Timing needs care. A using declaration disposes at the end of the enclosing scope, after the return expression has been evaluated. In GetAllSteamTraces the ToList call therefore still runs with the read lock held, so a caller gets a complete snapshot. If an expression throws, disposal still happens, just as the finally does now.

In ReloadCache I place the using declaration where the write lock is entered today, before the try. The catch block therefore still runs with the write lock held, and the lock is released only once the method ends. That matches the present order, where the finally runs after the catch. An exception from entering the lock itself also stays outside the try, as it is now.

It is tempting to move the queries out of the write lock while I am here, since readers wait for the whole load. I leave that alone. It changes when readers block and lets two reloads overlap in their loading phase, which is a behavioural decision and not a simplification. This work should be reviewable as having no effect on results.

The clear and refill step becomes its own private method that receives the finished list of traces. The order that protects the old data is kept: loadedSteamTraces is fully built by GetSteamTraces before that method is called, so a mapping exception still arises before either map is cleared. The method relies on its caller holding the write lock, and I state that in its summary because nothing in the signature enforces it.

Inside it, AddOrUpdate gives way to GetOrAdd with an empty set, followed by Add. Take traces A and B that both read sensor S, with A first. Today the add factory stores a set holding A, and the update lambda then adds B to that same set and returns it, leaving A and B. With the new lines GetOrAdd stores an empty set, Add puts A in, the second GetOrAdd returns the same set and Add puts B in. The result is again A and B, and a repeated add of the same trace is ignored both ways.

There is one intermediate difference: for an instant the map holds an empty set for S. No lookup can observe it, because the lookups take the read lock and the refill happens under the write lock. Sets handed out before a reload are not altered either, since the map is cleared first and GetOrAdd then creates fresh ones. That matters because GetSteamTracesByRtdAddress returns the stored set and not a copy.

The set point code in GetSteamTraces is a smaller case of the same excess. It asks the lookup whether it contains the circuit address, then indexes it, and otherwise builds an empty list. An ILookup indexer already returns an empty sequence for a missing key. For a circuit with no alarm settings, today's Contains gives false and setPoints is a new list with Count 0; the direct form selects over nothing and ToList gives a list with Count 0. For a circuit with a high and a low setting, both forms produce two set points in lookup order. I reword the comment so it explains where the empty list comes from.

The cost of the lock value is one delegate allocation per acquisition, because it holds the exit method as an Action. Beside a dictionary lookup and a lock that is small, and GetAllSteamTraces already allocates a whole list. I could store the lock and a flag for the mode instead, but that adds a branch and makes it possible to pass the wrong flag. Making the type a readonly struct keeps it to that single allocation, since using on a struct local does not box it.

Nothing outside should notice. The class is registered as a singleton for ISteamTraceCache, and the three public lookups keep their signatures. The static GetSetPointEvaluationStrategy, which the setting reflector calls directly, is not involved. Everything I introduce is private, and Action and IDisposable come from System, which the existing IDisposable and DateTimeOffset usage already needs.

A test should pin the observable rules and not the shape of the code. A sensor shared by two circuits returns both traces, an unknown sensor returns an empty sequence and not null, and an unknown device address returns false. A circuit without alarm settings has an empty set point list. For the lock, a reload that fails should leave lookups working afterwards with the earlier data, which shows that the write lock is released on the exception path. ReloadCache opens a SqlConnection itself, so these probably need a database-backed test.

@@ -71,45 +71,24 @@
     public IEnumerable<SteamTrace> GetAllSteamTraces()
     {
         // The read lock keeps this from returning an empty or partial list during a reload.
-        _cacheLock.EnterReadLock();
-        try
-        {
-            return _steamTraces.Values.ToList();
-        }
-        finally
-        {
-            _cacheLock.ExitReadLock();
-        }
+        using var readLock = EnterReadLock();
+        return _steamTraces.Values.ToList();
     }
 
     public IEnumerable<SteamTrace> GetSteamTracesByRtdAddress(RtdAddress messageExternalId)
     {
-        _cacheLock.EnterReadLock();
-        try
-        {
-            // The stored set itself is returned, not a copy. An unknown sensor gives an empty list
-            // instead of null.
-            return !_rtdToSteamTraceMapping.TryGetValue(messageExternalId, out var steamTraces)
-                ? new List<SteamTrace>()
-                : steamTraces;
-        }
-        finally
-        {
-            _cacheLock.ExitReadLock();
-        }
+        using var readLock = EnterReadLock();
+        // The stored set itself is returned, not a copy. An unknown sensor gives an empty list
+        // instead of null.
+        return !_rtdToSteamTraceMapping.TryGetValue(messageExternalId, out var steamTraces)
+            ? new List<SteamTrace>()
+            : steamTraces;
     }
 
     public bool TryGetSteamTraceByAddress(DeviceAddress deviceAddress, out SteamTrace steamTrace)
     {
-        _cacheLock.EnterReadLock();
-        try
-        {
-            return _steamTraces.TryGetValue(deviceAddress, out steamTrace);
-        }
-        finally
-        {
-            _cacheLock.ExitReadLock();
-        }
+        using var readLock = EnterReadLock();
+        return _steamTraces.TryGetValue(deviceAddress, out steamTrace);
     }
 
     private void ReloadCache()
@@ -132,33 +111,10 @@
             // The new traces are built before anything is cleared. A query or mapping exception
             // therefore leaves the old maps untouched.
             var loadedSteamTraces = GetSteamTraces(steamTraceDtos, steamTraceSetPoints);
-            _steamTraces.Clear();
-            _rtdToSteamTraceMapping.Clear();
-            loadedSteamTraces
-                .ForEach(steamTrace =>
-                {
-                    // GetSteamTraces yields one trace per address here, because the strategy name
-                    // is the same literal for every row. This TryAdd therefore does not drop
-                    // entries in practice.
-                    _steamTraces.TryAdd(steamTrace.DeviceAddress, steamTrace);
-
-                    foreach (var rtdAddress in steamTrace.RtdAddresses)
-                    {
-                        // The first trace for a sensor creates its set, and later traces are added
-                        // to it. The HashSet ignores a repeated add of the same trace.
-                        _rtdToSteamTraceMapping.AddOrUpdate(
-                            rtdAddress,
-                            _ => new HashSet<SteamTrace> { steamTrace },
-                            (_, existing) =>
-                            {
-                                existing.Add(steamTrace);
-                                return existing;
-                            });
-                    }
-                });
-        }
-
-        _cacheLock.EnterWriteLock();
+            ReplaceCachedTraces(loadedSteamTraces);
+        }
+
+        using var writeLock = EnterWriteLock();
         try
         {
             // Clearing and refilling under the write lock means readers that take the lock never
@@ -172,9 +128,31 @@
             // stays in place.
             _logHelper.LogException("An error occurred while attempting to load settings from the DB", e);
         }
-        finally
-        {
-            _cacheLock.ExitWriteLock();
+    }
+
+    /// <summary>
+    /// Replaces the contents of both maps with the given traces. The caller must hold the write
+    /// lock.
+    /// </summary>
+    private void ReplaceCachedTraces(List<SteamTrace> loadedSteamTraces)
+    {
+        _steamTraces.Clear();
+        _rtdToSteamTraceMapping.Clear();
+
+        foreach (var steamTrace in loadedSteamTraces)
+        {
+            // GetSteamTraces yields one trace per address here, because the strategy name is the
+            // same literal for every row. This TryAdd therefore does not drop entries in practice.
+            _steamTraces.TryAdd(steamTrace.DeviceAddress, steamTrace);
+
+            foreach (var rtdAddress in steamTrace.RtdAddresses)
+            {
+                // The first trace for a sensor creates its set, and every trace is then added to
+                // it. The HashSet ignores a repeated add of the same trace.
+                _rtdToSteamTraceMapping
+                    .GetOrAdd(rtdAddress, _ => new HashSet<SteamTrace>())
+                    .Add(steamTrace);
+            }
         }
     }
 
@@ -251,11 +229,9 @@
                     )
                 );
 
-                // Circuits with no qualifying alarm settings get an empty set point list, not
-                // null.
-                var setPoints = steamTraceSetPoints.Contains(group.Key.SteamTraceAddress)
-                    ? steamTraceSetPoints[group.Key.SteamTraceAddress].Select(GetSetPoint).ToList()
-                    : new List<SetPoint>();
+                // The lookup yields an empty sequence for circuits with no qualifying alarm
+                // settings, so they get an empty set point list, not null.
+                var setPoints = steamTraceSetPoints[group.Key.SteamTraceAddress].Select(GetSetPoint).ToList();
 
                 return new SteamTrace(group.Key.SteamTraceAddress, setPoints, readings,
                     temperatureCalculationStrategy);
@@ -298,6 +274,37 @@
         };
     }
 
+    private LockScope EnterReadLock()
+    {
+        _cacheLock.EnterReadLock();
+        return new LockScope(_cacheLock.ExitReadLock);
+    }
+
+    private LockScope EnterWriteLock()
+    {
+        _cacheLock.EnterWriteLock();
+        return new LockScope(_cacheLock.ExitWriteLock);
+    }
+
+    /// <summary>
+    /// Represents a held cache lock. Disposing it releases the lock, so a using declaration keeps
+    /// the lock until the end of the enclosing scope.
+    /// </summary>
+    private readonly struct LockScope : IDisposable
+    {
+        private readonly Action _exitLock;
+
+        public LockScope(Action exitLock)
+        {
+            _exitLock = exitLock;
+        }
+
+        public void Dispose()
+        {
+            _exitLock();
+        }
+    }
+
     public void Dispose()
     {
         // Stopping the timer ends the periodic reloads. The cached data stays readable afterwards.
